Browsing the gacha screen does repeated work at the moments when smoothness matters most. Every tab change builds a fresh cell provider and fresh click callbacks for the carousel. Every cell that comes into view while dragging has its gacha component looked up again, even when the same pooled object was used a moment earlier. Please cut this repeated work so that switching tabs and swiping create less garbage and cost less per cell. What the player sees must stay the same: the same gachas, the same starting position, the same button behaviour, and cells still refreshed each time they appear.

Two paths on this screen run while the player is moving something with a finger. One is InitGachaToCategory, which rebuilds the carousel for the chosen category. The other is GetCell in GachaCellProvider, which supplies a cell whenever the carousel asks for one. Both do work whose result is already known from the previous run, and that is the part I want to remove.

In InitGachaToCategory, the present line assigns Carousel.Provider a newly constructed GachaCellProvider and passes OnClickExecute1, OnClickExecute10 and OnClickEmissions as method groups. Each of those conversions creates a delegate, because the methods belong to the screen instance. So every rebuild allocates one provider and three delegates, although the only thing that differs between categories is the array returned by model.GetOpenGacha().

In GetCell, the object comes from ResourceManager.GetSync and is immediately asked for its GachaInfoParts component. The comment there says ReturnCell hands cells back to the recycle pool, so a long swipe probably sees the same few objects over and over. The component on a given object does not change between those visits, yet the lookup is repeated every time.

The direction is to let the screen keep one provider for its lifetime and give it a new array on each rebuild. The callbacks are then bound once. I create the provider on the first rebuild and not in Awake, so nothing depends on Awake having run before the screen is prepared. Field initialisation is not possible, since the delegates need the instance.

For the component lookup, the provider keeps a dictionary from GameObject to GachaInfoParts. The first time an object arrives, FindParts calls GetComponent and stores the answer; later visits read it back. Because the provider now survives tab changes, what it learns under one tab still helps under the next, so the two halves support each other. With a provider per rebuild, the dictionary would be thrown away at each switch.

A more aggressive idea is to skip cell.Initialize when an object returns to the gacha it last showed, or to park finished cells inside the provider and bypass the pool. I reject both. GachaInfo carries state such as whether the player has enough resource, and that can probably change while the screen is open, so skipping Initialize could leave an outdated button. Parking cells would mean reproducing whatever the pool does on return, which I would have to guess at. GetSync, Initialize and ReturnCell therefore keep their roles.

Take an opening followed by four tab changes, which is five rebuilds. Under the present lines that makes five providers and fifteen delegates, twenty objects in all. Under the new lines it makes one provider, three delegates, one dictionary and one empty starting array, plus the dictionary's own storage as it fills. Each further tab change adds nothing on this account, while GetOpenGacha still runs every time and still decides which gachas are open.

For swiping, suppose the pool hands out three distinct objects across six GetCell calls. Today that is six GetComponent calls; afterwards it is three, followed by three dictionary reads. Initialize still runs six times with the gacha at the requested index. The gain per cell is modest and is worth confirming in the profiler on a device, but it falls in the frames where a drag is in progress and it changes nothing about the cell's content.

The order inside InitGachaToCategory matters. The provider receives the new array before it is assigned to the carousel, so anything the setter or Populate reads sees the new category, as it does with a fresh provider. I keep the assignment on every rebuild even though the reference is the same. What still has to be checked is that the carousel does not rely on a different provider reference to notice a change; since Populate is called explicitly afterwards, it probably does not. The preselection is untouched: with ids [11, 12, 13] and firstGachaId 13, currentIndex is still 2.

Remembered components need an end to their life. When the screen is put away the cached objects may be destroyed, and a dictionary holding them would keep dead references for as long as the screen exists. So Reset clears the dictionary right after Carousel.Clear(), once the carousel has had its chance to return cells. Reset also tolerates a provider that was never created. I deliberately leave the gachas array in place there, because today the provider also keeps its array after Clear and I do not want Len to drop to zero behind the carousel's back.

Failure cases barely move. If an object lacks the component, the dictionary stores null and cell.Initialize fails with a null reference, as now. If GetSync were to return null, the failure would come from the dictionary as an ArgumentNullException instead of a NullReferenceException; both signal a missing asset and nothing nearby handles either. An object destroyed before Reset leaves a stale entry, but a live object from the pool never matches it. The summary at the top and the one on InitGachaToCategory both speak of a new provider, so they have to be reworded.

GachaCellProvider is private, so its changed constructor reaches nobody else; GachaScene only constructs the ParameterContainer and adds the screen, and that is unaffected. A test should open the screen, switch through all three tabs and back, and check that each shows its own gachas starting from the first. It should also open with a preselected id, and then close and reopen the screen to prove that cells are found again after the remembered components have been dropped.

@@ -4,8 +4,8 @@
  * and builds the GachaModel, and it can carry a gacha id to put in front. OnPreactive takes both
  * values, clears the id held in the container, and then Initialize lines up the tab and the
  * carousel with model.Category. A tab change writes model.Category, whose handler rebuilds the
- * carousel with a new GachaCellProvider. Execute checks card limits and resources before it calls
- * model.ExecuteOne, and OnDisactive clears the carousel.
+ * carousel, handing the new gachas to the one GachaCellProvider the screen keeps. Execute checks
+ * card limits and resources before it calls model.ExecuteOne, and OnDisactive clears the carousel.
  */
 using UnityEngine;
 using Product.View.Model;
@@ -14,6 +14,7 @@
 using Product.DM;
 using Product.UI.Component;
 using System;
+using System.Collections.Generic;
 
 namespace Product.View.Screen
 {
@@ -31,6 +32,12 @@
         /// </summary>
         private int firstGachaId = -1; // 最初に選択されているガシャのid。openの時に選択する
         private GachaModel model;
+
+        /// <summary>
+        /// Created by the first InitGachaToCategory call and kept for the life of the screen, so a
+        /// tab change only swaps the gachas it serves.
+        /// </summary>
+        private GachaCellProvider cellProvider;
 
         [SerializeField]
         private BasicButton historyButton, exchangeButton, aboutButton, tokushoButton, infoButton;
@@ -308,14 +315,22 @@
         }
 
         /// <summary>
-        /// Builds the carousel from model.GetOpenGacha() with a new provider each time, and passes
-        /// the three click callbacks into every cell.
+        /// Builds the carousel from model.GetOpenGacha(). The provider is shared by all rebuilds and
+        /// passes the three click callbacks, bound once, into every cell.
         /// </summary>
         private void InitGachaToCategory(GachaCategory category)
         {
             var gachas = model.GetOpenGacha();
 
-            gachaObj.Carousel.Provider = new GachaCellProvider(gachas, OnClickExecute1, OnClickExecute10, OnClickEmissions);
+            if (cellProvider == null)
+            {
+                cellProvider = new GachaCellProvider(OnClickExecute1, OnClickExecute10, OnClickEmissions);
+            }
+
+            // The gachas are swapped before the carousel gets the provider, so it never reads the
+            // previous category.
+            cellProvider.SetGachas(gachas);
+            gachaObj.Carousel.Provider = cellProvider;
             int currentIndex = 0;
             // Looks for the preselected id. Example: ids [11, 12, 13] with firstGachaId 13 give
             // currentIndex 2; with no match the carousel starts at 0.
@@ -414,6 +429,12 @@
         {
             // リソース解放
             gachaObj.Carousel.Clear();
+
+            // The pooled cells may be destroyed while the screen is away.
+            if (cellProvider != null)
+            {
+                cellProvider.ForgetCells();
+            }
         }
 
         /// <summary>
@@ -451,25 +472,44 @@
 
         /// <summary>
         /// Adapts the gacha array to the carousel. Len and Size come from the array and a fixed
-        /// cell size, and out-of-range indexes yield null.
+        /// cell size, and out-of-range indexes yield null. One provider serves every category, and
+        /// it remembers the GachaInfoParts of each pooled cell it has already seen.
         /// </summary>
         private class GachaCellProvider : ICarouselProvider
         {
             private static readonly Vector2 CellSize = new Vector2(546, 820);
 
-            private GachaInfo[] gachas;
+            private readonly Dictionary<GameObject, GachaInfoParts> partsByCell = new Dictionary<GameObject, GachaInfoParts>();
+
+            private GachaInfo[] gachas = new GachaInfo[0];
             private Action<GachaInfo> onClickExecute1;
             private Action<GachaInfo> onClickExecute10;
             private Action<GachaInfo> onClickEmissionList;
 
-            public GachaCellProvider(GachaInfo[] gachas, Action<GachaInfo> onClickExecute1, Action<GachaInfo> onClickExecute10, Action<GachaInfo> onClickEmissionList)
-            {
-                this.gachas = gachas;
+            public GachaCellProvider(Action<GachaInfo> onClickExecute1, Action<GachaInfo> onClickExecute10, Action<GachaInfo> onClickEmissionList)
+            {
                 this.onClickExecute1 = onClickExecute1;
                 this.onClickExecute10 = onClickExecute10;
                 this.onClickEmissionList = onClickEmissionList;
             }
 
+            /// <summary>
+            /// Replaces the gachas served from now on. The carousel has to be populated again
+            /// afterwards.
+            /// </summary>
+            public void SetGachas(GachaInfo[] gachas)
+            {
+                this.gachas = gachas;
+            }
+
+            /// <summary>
+            /// Drops the remembered components, so that destroyed cells are not kept referenced.
+            /// </summary>
+            public void ForgetCells()
+            {
+                partsByCell.Clear();
+            }
+
             public int Len
             {
                 get { return gachas.Length; }
@@ -492,14 +532,30 @@
 
                 // Cells come from ResourceManager under the current screen's cache key and are set
                 // up per index. ReturnCell hands them back to the recycle pool.
-                var cell = ResourceManager.GetSync<GameObject>(
+                var cell = FindParts(ResourceManager.GetSync<GameObject>(
                     "parts/Gacha/InfoParts",
-                    ScreenManager.CurrentScreen.CacheKey).GetComponent<GachaInfoParts>();
+                    ScreenManager.CurrentScreen.CacheKey));
 
                 cell.Initialize(gachas[index], onClickExecute1, onClickExecute10, onClickEmissionList);
                 return cell.CachedCanvasGroup;
             }
 
+            /// <summary>
+            /// The pool hands the same objects out again while the carousel is dragged, so the
+            /// component is looked up only the first time an object is seen.
+            /// </summary>
+            private GachaInfoParts FindParts(GameObject cell)
+            {
+                GachaInfoParts parts;
+                if (!partsByCell.TryGetValue(cell, out parts))
+                {
+                    parts = cell.GetComponent<GachaInfoParts>();
+                    partsByCell.Add(cell, parts);
+                }
+
+                return parts;
+            }
+
             public void ReturnCell(GameObject cell)
             {
                 ResourceManager.ReturnRecyclePool(cell);
